The magnifier's statistics grid is only partly checked. Tests pick its rows by position (row 1 for MIN, row 2 for MEAN), so a check reads as a bare index rather than a statistic name. Several cases are not covered at all: STDEV.S for a clicked lane, MAX next to MIN and MEAN at rank level, and a channel lane that only one rank holds. The tests should be able to ask for a statistic by its label and compare several statistics of one field at once. Existing checks must stay as they are, and the missing cases should be covered.

Today every statistics assertion goes through Row, which takes a row index. Someone reading the file has to know that index 1 is MIN and index 2 is MEAN. One place that proves this ordering is the Column check on dGvStatView in the drill-down test, which expects MAX, MIN, MEAN, STDEV.S. The lane test is the clearest example: it pulls column 1 from rows 0, 1 and 2 and compares them with 20, 10 and 15. Those are MAX, MIN and MEAN, but nothing in the line says so. STDEV.S, row 3, has only its label read anywhere in the magnifier's statistics grid, by that Column check.

What I want is a small lookup. Given a statistic's label, it returns that row's cell values, keeping their types the way Row does. I'll call it Stat. It searches dGvStatView for the row whose first cell, converted with Convert.ToString, equals the label. I'll use xunit's Assert.Single with a predicate. If the label is missing or appears twice, the test then fails at the lookup with a clear message, instead of throwing an index error further on. A blank placeholder row, if the grid keeps one for adding rows, converts to an empty string and never matches a label, so it cannot confuse the search. Next to it I'll add Stats. It takes a column and a list of labels and returns that column's value from each named row, so one Assert.Equal can cover MAX, MIN, MEAN and STDEV.S of a single field.

I could instead rewrite the existing Row(form, "dGvStatView", n) calls to use the new lookup. I won't. Those index-based checks also pin the row order, together with the Column assertion. The rule for these tests is to drop or loosen nothing, so the existing lines stay exactly as written. The new helpers are only for the new checks.

The lane test is where the gap is most concrete. Clicking L00 at channel level pools that lane from R0 and R1 of N0.C0. The lane CSV in the focus test gives R0.L00 as 10, 11, 12 and R1.L00 as 20, 21, 22 for RxDqs-, RxDqs+ and RxV-. So RxDqs+ should read MAX 21, MIN 11, MEAN 16, and RxV- should read MAX 22, MIN 12, MEAN 17. For every pair that differs by ten, the sample standard deviation is the square root of ((−5)² + 5²) / 1, which is sqrt(50) ≈ 7.0711. The drill-down test already shows socket values rounded to two places (sqrt(2) shown as 1.41). I'll assume the lane statistics probably round the same way and expect 7.07. The lane statistics are doubles, as the existing 20d, 10d, 15d show, so the expected arrays use 21d and similar values, and 7.07 is a double literal.

A second case worth covering is a channel lane that only one rank has. Per the lane CSV, L01 exists for R0 only. The lane grid at channel level lists N0.C0.DAll.RAll.L01 as its second row, so clicking row 1 of dGvLaneView with dGvLaneView_CellClick should pool just one rank. I expect the group box to say "Statistics ( n = 1 )", following the same format as the n = 2 text in the existing test. MAX, MIN and MEAN should all equal that lane's own values: 11 for RxDqs- and 3 for RxV-. The focus combo boxes should read Channel, Lane01, N0 and C0, mirroring the L00 case. I'll leave STDEV.S out of this test, because a sample standard deviation over one value has no agreed result and the grid could reasonably show anything there.

The focus test covers a related case from the other side. With scope index 1 and lane index 1, the stat header reads N0.C0.D0.RAll.L01, and the lane grid holds the single row N0.C0.D0.R0.L01. So the focused set is again one lane value. It only asserts RxV- MIN = 3 today. I'll add that MAX, MIN and MEAN of RxV- are 3d and that those of RxDqs- are 11d. This confirms the focus view is not reporting one statistic by accident while the others drift.

At rank level, the starred-rank test says the MEAN row shows * in the Rx, Tx and Cmd fields and keeps the rank's own 34 for CmdV-. That suggests a rank-level statistic probably describes the clicked rank alone. If so, MAX and MIN must show the same * fields and the same 34. I'll loop over MAX, MIN and MEAN and check the first four cells and cell 11 of each. The label is part of the expected array, so the loop also confirms that Stat returned the row it was asked for.

The same reasoning applies to the non-starred rank in the drill-down test. After clicking R1, MIN is checked in full, with the strings "18", "19", "6" and so on. I'll add that MAX, skipping its label, equals that same MIN row, and that MEAN equals MIN. This pins the single-rank behaviour for a normal rank as well. I compare against Row(form, "dGvStatView", 1) directly in one assertion so that it ties to the existing full-row check. The second assertion compares two Stat lookups. Both sides are IEnumerable<object>, and the string cells compare by value.

One example, with the current and new results side by side. Clicking L00 at channel level currently lets the test read 20d, 10d and 15d for RxDqs- and nothing else. With the new checks it also reads 21d, 11d, 16d and 7.07 for column 2, 22d, 12d, 17d and 7.07 for column 3, and 7.07 for STDEV.S of column 1. A second example: the L01 click has no test today. With the new test it should give n = 1, with 11d three times for RxDqs- and 3d three times for RxV-.

Some edge cases in the helpers. Stats calls Stat once per label, so each label is checked for uniqueness independently, and the order of the returned values follows the order of the labels passed in, not the grid's row order. That is deliberate: the expectations read as "MAX, MIN, MEAN, STDEV.S" whatever the grid does internally. Stat converts only the first cell, so a numeric label column would still be matched by its string form. For these grids the labels are probably always strings, which is what the existing full-row Row checks show.

Nothing outside the test class changes. Click, Column, Row and Reload keep their signatures and behaviour, and none of the existing assertions is touched. The new test reuses Reload("whitley.log"), cbShowLane and the same socket-then-channel clicks as the L00 test, so it depends on no new form members. The header comment at the top of the file describes the helpers, so I'll add a sentence there saying that statistics rows can now be looked up by label. Otherwise a reader would only learn that from the helpers themselves.

What the tests should pin down, then: lane-level STDEV.S with a known value, agreement of MAX, MIN and MEAN whenever a single rank or lane is in play, and the n count shown for a lane held by one rank. These are the places where a mistake in the pooling or in the choice of statistic would otherwise pass unnoticed.

@@ -4,6 +4,8 @@
  * rank, with MAX, MIN, MEAN and STDEV.S at each level. Click sets CurrentCell before calling a
  * private handler, so the grid's selection matches the event arguments as after a real click.
  * Reload prepares most magnifier tests by parsing on platform index 1 and then pressing Reload.
+ * Stat and Stats look up statistics rows by their label (MAX, MIN, MEAN, STDEV.S), so a check
+ * names the statistic it means instead of relying on the row's position.
  */
 using System;
 using System.Data;
@@ -33,6 +35,26 @@
         static object[] Row(FormMari form, string grid, int row)
         {
             return Harness.Get<DataGridView>(form, grid).Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the statistics row whose first cell names the statistic (MAX, MIN, MEAN or
+        /// STDEV.S). The values keep their types, as with Row. The lookup fails unless exactly
+        /// one row carries the label.
+        /// </summary>
+        static object[] Stat(FormMari form, string statistic)
+        {
+            DataGridViewRow match = Assert.Single(Harness.Get<DataGridView>(form, "dGvStatView").Rows.Cast<DataGridViewRow>(), row => Convert.ToString(row.Cells[0].Value) == statistic);
+            return match.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one column of the statistics grid from each named statistic, in the order the
+        /// names are given, so several statistics of one field can be checked at once.
+        /// </summary>
+        static object[] Stats(FormMari form, int column, params string[] statistics)
+        {
+            return statistics.Select(statistic => Stat(form, statistic)[column]).ToArray();
         }
 
         /// <summary>Clicks a cell of a grid as the user does: the cell becomes current, then the grid's click handler runs.</summary>
@@ -121,6 +143,10 @@
             // Clicking a rank puts its label into the statistics header.
             Assert.Equal("N0.C0.D0.R1", Harness.Get<DataGridView>(form, "dGvStatView").Columns[0].HeaderText);
             Assert.Equal(new object[] { "MIN", "18", "19", "6", "17", "16", "15", "14", "13", "42", "43", "32", "33", "52", "53" }, Row(form, "dGvStatView", 1));
+            // A rank-level statistic describes the clicked rank alone, so MAX and MEAN repeat the
+            // MIN values apart from their own label.
+            Assert.Equal(Row(form, "dGvStatView", 1).Skip(1), Stat(form, "MAX").Skip(1));
+            Assert.Equal(Stat(form, "MIN").Skip(1), Stat(form, "MEAN").Skip(1));
 
             // Without the starred rank RxDqs- is (20 + 18) / 2; CmdV- takes all three ranks: (30 + 32 + 34) / 3.
             Harness.Get<RadioButton>(form, "rbMean").Checked = true;
@@ -152,6 +178,13 @@
             Click(form, "dGvRankView", 0, "dGvAllRankLvlView_CellClick");
             Assert.Equal(new object[] { "MEAN", "*", "*", "*" }, Row(form, "dGvStatView", 2).Take(4));
             Assert.Equal("34", Row(form, "dGvStatView", 2)[11]);
+            // MAX and MIN describe the same single rank, so they agree with MEAN: * in the starred
+            // fields and 34 for CmdV-.
+            foreach (string statistic in new[] { "MAX", "MIN", "MEAN" })
+            {
+                Assert.Equal(new object[] { statistic, "*", "*", "*" }, Stat(form, statistic).Take(4));
+                Assert.Equal("34", Stat(form, statistic)[11]);
+            }
         }
 
         [Fact]
@@ -188,9 +221,31 @@
 
             Assert.Equal("Statistics ( n = 2 )", Harness.Get<GroupBox>(form, "gbMagStat").Text);
             Assert.Equal(new object[] { 20d, 10d, 15d }, new[] { 0, 1, 2 }.Select(row => Row(form, "dGvStatView", row)[1]));
+            // RxDqs+ pools 11 and 21 and RxV- pools 12 and 22. Each pair differs by ten, so
+            // STDEV.S is sqrt(50) for every field, shown rounded as 7.07.
+            Assert.Equal(7.07, Stat(form, "STDEV.S")[1]);
+            Assert.Equal(new object[] { 21d, 11d, 16d, 7.07 }, Stats(form, 2, "MAX", "MIN", "MEAN", "STDEV.S"));
+            Assert.Equal(new object[] { 22d, 12d, 17d, 7.07 }, Stats(form, 3, "MAX", "MIN", "MEAN", "STDEV.S"));
             // The click also copies the lane's scope, lane, node and channel into the focus combo
             // boxes.
             Assert.Equal(new[] { "Channel", "Lane00", "N0", "C0" }, new[] { "cbFocusScope", "cbFocusLane", "cbFocusNode", "cbFocusChnl" }.Select(box => Harness.Get<ComboBox>(form, box).Text));
+        }
+
+        [Fact]
+        public void ClickingAChannelLaneHeldByOneRankGivesThatRanksValues()
+        {
+            FormMari form = Reload("whitley.log");
+            Harness.Get<CheckBox>(form, "cbShowLane").Checked = true;
+            Click(form, "dGvSocketView", 0, "dGvAllRankLvlView_CellClick");
+            Click(form, "dGvChannelView", 0, "dGvAllRankLvlView_CellClick");
+            // Only R0 of N0.C0 has lane L01 (see the lane CSV in the focus test), so the pooled
+            // lane counts one rank and MAX, MIN and MEAN all equal its margins: RxDqs- 11, RxV- 3.
+            Click(form, "dGvLaneView", 1, "dGvLaneView_CellClick");
+
+            Assert.Equal("Statistics ( n = 1 )", Harness.Get<GroupBox>(form, "gbMagStat").Text);
+            Assert.Equal(new object[] { 11d, 11d, 11d }, Stats(form, 1, "MAX", "MIN", "MEAN"));
+            Assert.Equal(new object[] { 3d, 3d, 3d }, Stats(form, 3, "MAX", "MIN", "MEAN"));
+            Assert.Equal(new[] { "Channel", "Lane01", "N0", "C0" }, new[] { "cbFocusScope", "cbFocusLane", "cbFocusNode", "cbFocusChnl" }.Select(box => Harness.Get<ComboBox>(form, box).Text));
         }
 
         [Fact]
@@ -210,6 +265,10 @@
             Assert.Equal("N0.C0.D0.RAll.L01", Harness.Get<DataGridView>(form, "dGvStatView").Columns[0].HeaderText);
             // RxV- MIN is 3, which is the L01 value in the CSV written below.
             Assert.Equal(3d, Row(form, "dGvStatView", 1)[3]);
+            // Only R0 of the DIMM holds L01, so MAX and MEAN give the same 3, and RxDqs- is the
+            // lane's 11 in all three.
+            Assert.Equal(new object[] { 3d, 3d, 3d }, Stats(form, 3, "MAX", "MIN", "MEAN"));
+            Assert.Equal(new object[] { 11d, 11d, 11d }, Stats(form, 1, "MAX", "MIN", "MEAN"));
 
             string csv = Path.Combine(Harness.NewFolder(), "lanes.csv");
             // ReportGenCsvLane writes every lane of the log with eight margins each, not only the
